When the autopilot enters a cut size, the step that matches each digit to its keypad key is a long run of near-identical comparisons, with zero handled twice. It hides a plain one-to-one correspondence and makes a wrong pairing easy to miss. That correspondence should be readable at a glance, while the keys pressed, their order and the failure on non-digit characters stay exactly as today.

For each character of lNum, the loop converts a one-character substring to lDigit and then walks an if/else chain with ten branches to choose a WFAction, which it hands to sendAndUpdateUI. Every branch does the same thing with a different number, so the chain is really a table written as control flow. The variable digit also starts out as the 0 key and the first branch assigns that same key again. A reader has to work out whether that starting value is a deliberate fallback or just something to satisfy the compiler.

It is the latter. Convert.ToInt32 on a single character either yields a value from 0 to 9 or throws, so the chain always matches one branch and the starting value never decides anything. That makes an array indexed by the digit a natural fit: ten entries in order, with position equal to digit. I put it in a private static readonly field, DIGIT_KEYS, at the top of the class, so it is built once and not for every character. With the keys stacked in order, a swapped or missing entry stands out.

A switch would keep ten cases and nearly the same length, so it gains little. Adding lDigit to the 0 key's value would be shorter, but it rests on the ten key actions being declared consecutively in WFAction, which would have to be checked and could break quietly if someone reorders them. The array names each action explicitly and depends on no such ordering. I keep the Convert.ToInt32 call as it stands, because subtracting '0' from the character would change what happens for anything that is not a digit.

Take a size whose text is "40". Today the first pass gives lDigit 4, falls through to the fifth branch and sends ACT_SYSTEM_DIVISION_KEY_4_PRESSED; the second gives 0 and sends ACT_SYSTEM_DIVISION_KEY_0_PRESSED. With the table, DIGIT_KEYS[4] and DIGIT_KEYS[0] are those same two actions, sent in the same order, and lMoveAction still follows once the digits are done. For a text such as "27.5", both forms send the 2 and 7 keys and then throw a FormatException at the separator, since the conversion runs before any key is chosen. Whether fractional sizes ever reach this point depends on the consign data, and supporting them is a separate question that I leave alone.

No bounds check is needed on the index, given what the conversion can return. The field is private, so nothing outside the class can come to depend on it. A test should enter a size or sizes covering all ten digits, for example 1234567 and 890, and pin the exact sequence of digit actions, including the trailing zero. That would catch a misplaced entry, which is the only real way this table can go wrong.

@@ -15,6 +15,21 @@
 {
     public class WFDivisionControllerAutopilot : WFDivisionController
     {
+        // Keypad key for each decimal digit; the index is the digit itself.
+        private static readonly WFAction[] DIGIT_KEYS =
+        {
+            WFAction.ACT_SYSTEM_DIVISION_KEY_0_PRESSED,
+            WFAction.ACT_SYSTEM_DIVISION_KEY_1_PRESSED,
+            WFAction.ACT_SYSTEM_DIVISION_KEY_2_PRESSED,
+            WFAction.ACT_SYSTEM_DIVISION_KEY_3_PRESSED,
+            WFAction.ACT_SYSTEM_DIVISION_KEY_4_PRESSED,
+            WFAction.ACT_SYSTEM_DIVISION_KEY_5_PRESSED,
+            WFAction.ACT_SYSTEM_DIVISION_KEY_6_PRESSED,
+            WFAction.ACT_SYSTEM_DIVISION_KEY_7_PRESSED,
+            WFAction.ACT_SYSTEM_DIVISION_KEY_8_PRESSED,
+            WFAction.ACT_SYSTEM_DIVISION_KEY_9_PRESSED
+        };
+
         public WFDivisionControllerAutopilot(WFHeadrigG4Tool pTool, WFHeadrigG4DivisionProgram pProgram) :
             base(pTool, pProgram)
         {
@@ -126,31 +141,8 @@
 
                 for (int j = 0; j < lNum.Length; j++)
                 {
-                    WFAction digit = WFAction.ACT_SYSTEM_DIVISION_KEY_0_PRESSED;
-
                     int lDigit = System.Convert.ToInt32(lNum.Substring(j, 1));
-                    if (lDigit == 0)
-                        digit = WFAction.ACT_SYSTEM_DIVISION_KEY_0_PRESSED;
-                    else if (lDigit == 1)
-                        digit = WFAction.ACT_SYSTEM_DIVISION_KEY_1_PRESSED;
-                    else if (lDigit == 2)
-                        digit = WFAction.ACT_SYSTEM_DIVISION_KEY_2_PRESSED;
-                    else if (lDigit == 3)
-                        digit = WFAction.ACT_SYSTEM_DIVISION_KEY_3_PRESSED;
-                    else if (lDigit == 4)
-                        digit = WFAction.ACT_SYSTEM_DIVISION_KEY_4_PRESSED;
-                    else if (lDigit == 5)
-                        digit = WFAction.ACT_SYSTEM_DIVISION_KEY_5_PRESSED;
-                    else if (lDigit == 6)
-                        digit = WFAction.ACT_SYSTEM_DIVISION_KEY_6_PRESSED;
-                    else if (lDigit == 7)
-                        digit = WFAction.ACT_SYSTEM_DIVISION_KEY_7_PRESSED;
-                    else if (lDigit == 8)
-                        digit = WFAction.ACT_SYSTEM_DIVISION_KEY_8_PRESSED;
-                    else if (lDigit == 9)
-                        digit = WFAction.ACT_SYSTEM_DIVISION_KEY_9_PRESSED;
-
-                    sendAndUpdateUI(digit);
+                    sendAndUpdateUI(DIGIT_KEYS[lDigit]);
                 }
 
                 sendAndUpdateUI(lMoveAction);
